WebMultiThreadInstruction2 fixes each thread's share of the webs before any work starts. One slow web therefore holds up everything behind it in its share while other threads sit idle. One failing web makes the rest of its share go silently undone, and a request to stop the workers has no effect.

Free threads should pick up whatever is still waiting. A failure should be logged and cost only its own web, and a cancelled worker should finish its current web and take no more. A thread count below one must still be refused, now with an exception that says why.

Run deals the web names out up front. The index of each name modulo NumberOfThreads picks one of the threadedWebLists, and each worker later receives exactly one of those lists. Once the deal is done, nothing moves a name from one worker to another, so the split is only good if all webs cost about the same. Webs in a site collection rarely do, since a web action probably takes time in proportion to the content it walks.

Take five webs and two threads, where web 0 needs ten minutes and the others need one minute each. Under the present deal slot 0 holds webs 0, 2 and 4, and slot 1 holds webs 1 and 3. The second worker is done after two minutes and idles, while the first needs twelve. If a free worker simply takes the next waiting name, the first spends ten minutes on web 0 and the second handles webs 1 to 4 in four, so the run ends after about ten.

The second weakness is worse, because it concerns correctness and not only time. In DoWork the try surrounds the whole webList.ForEach call. When RunWebAction or the opening of a web throws, the exception leaves the ForEach, is logged once, and the worker signals its done event as if it had finished. In the same example a failure on web 0 means webs 2 and 4 are never opened, and the log holds one exception that gives no hint of them. With a single thread the first failure ends the work for every web after it.

The third gap is cancellation. The constructor calls CancelAsync on every worker when the WebAction property is reported as changed, and the workers are created with WorkerSupportsCancellation set to true. But CancelAsync only raises a flag, and the DoWork body never looks at CancellationPending. A worker with five webs that is cancelled during web 1 still goes through webs 2, 3 and 4.

All three come from the same shape: a worker owns a list and runs it as one indivisible block. If a worker instead asks for one web at a time, there is a natural point between two webs where it can check for cancellation, and a natural unit around which to catch a failure. So I want one shared queue of names, filled in the present order, and a loop in each worker that takes a name, handles it and comes back for the next.

I could keep the dealt lists and only move the try inside the ForEach. That would cure the lost webs but leave the idle threads, and ForEach offers no clean way out for a cancelled worker. Work stealing between the lists would cure the idling, but it needs locking on every list and is far more machinery than a handful of webs deserves. A single queue is less code than the dealing it replaces.

For the queue I use a plain Queue of strings under a lock. A concurrent collection would read a little shorter, but it depends on a newer framework than a SharePoint solution can probably count on, and I would rather not raise that requirement here. The lock is held only for a count and a dequeue, which is nothing beside opening a site. The count check and the removal have to sit inside the same lock, otherwise two workers could both see one remaining name and the slower one would throw on an empty queue.

Taking a name reports success through a boolean and hands the name back separately. Returning null for an empty queue would be shorter, but TargetWebs is a public list that callers fill, and a null entry in it would then look like the end of the work and stop a worker early. With the boolean, such an entry goes to OpenWeb as it does today, and if that throws, the failure is logged and the next name follows.

The thread count needs care. Today zero fails because the modulo divides by zero as soon as there is a web, and a negative number fails when the array is created. Both of those lines go away, so without a replacement zero would start no workers at all, and any failure would come only from the wait on an empty set of events, with a message about handles. I therefore check at the top of Run and throw an InvalidOperationException that names NumberOfThreads. The exception type differs from today's, and it arrives before the site is opened, but the value was never usable, so no working caller is affected.

Having more threads than webs stays harmless. Today the surplus slots are null and their workers do nothing; with the queue the surplus workers find it empty, leave the loop and signal. The number of workers still equals NumberOfThreads, so the limit of 64 handles in WaitAll applies exactly as before, and I leave that alone. With one thread the webs are also handled in the same order as now, because the queue is first in, first out.

The done event must be signalled whatever happens, or Run blocks for good. I keep the finally in DoWork for that and put the catch inside the loop, around a single web. If LogException itself throws, that worker ends, the finally still signals, and the other workers carry on with what is left in the queue. Each web still opens from its own SPSite, and the web is passed to RunWebAction just as it is now.

There are visible consequences to accept. A run against a site that becomes unreachable halfway now logs one exception for every remaining web, where it used to log one per worker. I think that is right, since each entry stands for a web that was not handled. Anyone who counted on the first failure to end a single-threaded run loses that, which is why the wanted behaviour has to be stated plainly. After a cancel, names still in the queue are dropped when Run returns, and that is what cancelling means here.

Several comments describe the dealing and would become false: the summary at the top of the file, the one on NumberOfThreads, the worked example in Run and the one on the argument array. They change along with the code. The constructor also deserves a line saying what a cancelled worker does, because that call starts to matter.

Tests should override RunWebAction, which is virtual, and record what it receives, though they probably still need a real site collection to open. One should make the first of five webs throw with one thread and expect the other four to be recorded and one exception logged. Another should block the first web with two threads and expect the remaining four to complete before it is released. A third should cancel during a web and expect no further one, and a last one should set NumberOfThreads to zero and expect the InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
  * Runs a web action over many SharePoint webs in parallel with BackgroundWorkers. Run takes
  * TargetWebs, or every web of the site collection at SharePointUrl when that list is empty, and
- * deals the names round-robin into NumberOfThreads lists. It starts one worker per list, each with
- * its own AutoResetEvent, and blocks until every worker signals. Each opened web goes through
+ * puts the names into one shared queue. It starts NumberOfThreads workers, each with its own
+ * AutoResetEvent, and blocks until every worker signals. A worker takes the next name whenever it
+ * is free, and a web that fails is logged and costs no other web. Each opened web goes through
  * RunWebAction, which raises WebAction with this instruction as both instruction and logger.
  */
 using System;
@@ -20,8 +21,8 @@
 		public string		        SharePointUrl = string.Empty;
 		public List<string>	        TargetWebs = new List<string>();
 		/// <summary>
-		/// Used as both the array size and the modulus in Run, so zero makes the modulo throw once
-		/// any web exists.
+		/// The number of workers that share the queue of webs in Run, which refuses a value below
+		/// one.
 		/// </summary>
 		public int			        NumberOfThreads = 1;
 
@@ -31,7 +32,8 @@
 				{
 					if (args.PropertyName == "WebAction")
 					{
-						// m_workers is null until the first Run.
+						// m_workers is null until the first Run. A cancelled worker finishes the web
+						// it is on and takes no further one.
 						if(m_workers!=null)
 							m_workers.ForEach(w => w.CancelAsync());
 					}
@@ -59,12 +61,16 @@
 
 		public override void Run ()
 		{
+			// Without a worker nobody would empty the queue, and every web would be left undone.
+			if (NumberOfThreads < 1)
+				throw new InvalidOperationException("NumberOfThreads must be at least 1.");
+
 			m_workers = new List<BackgroundWorker>();
 			{
-				// Example: with 5 webs and 2 threads, the indices run 0,1,0,1,0, so slot 0 gets
-				// webs 0, 2 and 4 and slot 1 gets webs 1 and 3. A slot stays null when there are
-				// fewer webs than threads, and its worker then does nothing.
-				var threadedWebLists = new List<string>[NumberOfThreads];
+				// Example: with 5 webs and 2 threads, the workers start on webs 0 and 1, and webs 2,
+				// 3 and 4 go one by one to whichever worker is free first. When there are fewer webs
+				// than threads, the surplus workers find the queue empty and do nothing.
+				var pendingWebs = new Queue<string>();
 				using (var site = new SPSite(SharePointUrl))
 				{
 					using (var web = site.OpenWeb())
@@ -73,19 +79,8 @@
 						if(TargetWebs.Count>0)
 							webNames = TargetWebs.ToArray();
 
-						var webIndex = 0;
-						for (int i = 0; i < webNames.Length; i++)
-						{
-							var threadListIndex = webIndex++ % NumberOfThreads;
-							var threadedWebList = threadedWebLists[threadListIndex];
-							if (threadedWebList == null)
-							{
-								threadedWebList = new List<string>();
-								threadedWebLists[threadListIndex] = threadedWebList;
-							}
-
-							threadedWebList.Add(webNames[i]);
-						}
+						foreach (var webName in webNames)
+							pendingWebs.Enqueue(webName);
 
 						for (int threadIndex = 0; threadIndex < NumberOfThreads; threadIndex++)
 						{
@@ -95,23 +90,12 @@
 								worker.WorkerSupportsCancellation = true;
 								worker.DoWork += (s, dwe) =>
 							{
-								// As WebIterator's workers: each web opens from a site of its own, and
-								// the done event is signalled even when a web action fails.
+								// RunPendingWebs deals with failing webs itself. The done event is
+								// signalled whatever happens, as Run would block for good without it.
 								var workerArgs = (object[])dwe.Argument;
-								var webList = workerArgs[1] as List<string>;
 								try
 								{
-									if (webList != null)
-										webList.ForEach(url =>
-										{
-											using (var workerSite = new SPSite(SharePointUrl))
-												RunWebAction(workerSite.OpenWeb(url));
-										});
-								}
-								catch (Exception ex)
-								{
-									// Nothing reads the worker's own result, so a failure is logged here.
-									LogException(ex);
+									RunPendingWebs((BackgroundWorker)s, (Queue<string>)workerArgs[1]);
 								}
 								finally
 								{
@@ -130,9 +114,9 @@
 					var doneEvent = new AutoResetEvent(false);
 					doneEvents.Add(doneEvent);
 					var worker = m_workers[i];
-					// The event goes first and the web list second, matching how DoWork unpacks
+					// The event goes first and the shared queue second, matching how DoWork unpacks
 					// the argument.
-					worker.RunWorkerAsync(new object[] { doneEvent, threadedWebLists[i] });
+					worker.RunWorkerAsync(new object[] { doneEvent, pendingWebs });
 				}
 
 				// WaitAll accepts at most 64 handles.
@@ -143,6 +127,49 @@
 				return;
 			}
 		}
+
+		/// <summary>
+		/// The body of one worker: handles webs until none is waiting or the worker is cancelled.
+		/// A web that fails is logged, and the worker goes on with the next one.
+		/// </summary>
+		private void RunPendingWebs (BackgroundWorker worker, Queue<string> pendingWebs)
+		{
+			string webName;
+			while (!worker.CancellationPending && TryTakeWeb(pendingWebs, out webName))
+			{
+				try
+				{
+					// As WebIterator's workers: each web opens from a site of its own.
+					using (var workerSite = new SPSite(SharePointUrl))
+						RunWebAction(workerSite.OpenWeb(webName));
+				}
+				catch (Exception ex)
+				{
+					// Nothing reads the worker's own result, so a failure is logged here.
+					LogException(ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the next waiting web off the queue. Returns false when none is left.
+		/// </summary>
+		private static bool TryTakeWeb (Queue<string> pendingWebs, out string webName)
+		{
+			// All workers share the queue, so the check and the removal have to be one step.
+			lock (pendingWebs)
+			{
+				if (pendingWebs.Count == 0)
+				{
+					webName = null;
+					return false;
+				}
+
+				webName = pendingWebs.Dequeue();
+				return true;
+			}
+		}
+
 		private List<BackgroundWorker> m_workers;
     }
 }
